The regional card tests leave several behaviours unchecked. The date theories only try the all-ones pattern FF9F, where every field is at its maximum, so a field read from slightly wrong bits can slip through. The passca amounts are only tried with values below 0x8000, so a signed read would pass unnoticed. For balance-only cards, only the oldest and newest rows are checked, and the claim that Himawari and Smart drop unchanged rows is never tested. The tests should cover field-by-field dates, full 16-bit amounts, and every row's charge or pay against its balance change.

The file reads each regional card through the main form and checks its history grid. It also feeds hand-built 16-byte blocks straight to the record classes. The grid theories are solid for the rows they touch. Several of the rules they describe, though, are only asserted at the ends of the history, or only with inputs too regular to tell one mistake from another.

Start with the date decoding. DecodesDateBits uses FF9F for the date word, which sets year 127, month 12 and day 31. That pins the upper edge of each field, and it is a good test of that edge. It says little about where each field sits, because every bit of the word is one. The Smart time word BF7D is the same kind of all-maximum value. I want cases that set one field at a time to a distinct value, plus a mixed case where all fields carry different bit patterns. Then a mask or shift that lands on the wrong bits gives a date that visibly differs from the expected one.

The layout follows from the existing cases. The date word is year in the top seven bits, month in the next four and day in the low five. That is how FF9F becomes 127/12/31. For Smart the time word is hour in five bits, minute in six and seconds in five, in two-second steps. BF7D gives 23, 59 and 29, and 29 steps show as 58 seconds. From that I can build inputs. Year 21, month 3 and day 15 give 21<<9 = 0x2A00, plus 3<<5 = 0x60, plus 15, which is 0x2A6F. Month 1 and day 1 with year 0 is 0x0021, so 2000-01-01. For Smart, 11:22:34 is 11<<11 = 0x5800, plus 22<<5 = 0x02C0, plus 17 = 0x11, which is 0x5AD1.

Passca keeps the date in bytes 1–2 and plain hour and minute bytes in 3 and 4, as "00FF9F173B" shows. So "002A6F0B16" should decode to 2021-03-15 11:22:00. Basca keeps its date in bytes 4–5, so "000000002A6F" is 2021-03-15 at midnight.

Today none of these inputs appear. A decoder that takes the day as 4 bits instead of 5 gets 15 rather than 31 for FF9F, and the test catches it. Under the new cases, "00000000002F" must give day 15. Losing the top day bit would give day 15 anyway, so it is the mixed 0x2A6F case and the lone-field cases together that make mistakes show. A month shifted by one bit would turn 0x0061 into month 1 or month 6 instead of 3.

Each new case keeps a nonzero date word, 0x0021 at least. It therefore cannot be confused with the all-zero unused record that EmptyRecordHasNoDate expects to give DateTime.MinValue. Smart's lone-second case "00210001" must give 00:00:02, which pins the two-second step at its smallest value as well as at 58.

I keep these as a separate theory next to DecodesDateBits rather than adding rows to it. The existing comment there explains the boundary values, and the new cases have a different purpose. Both go through the same Record and Hex helpers. Hex already pads short strings to 16 bytes, so a ten-character Passca string or an eight-character Smart string works as is.

Next, the passca amounts. PasscaKindSelectsChargeOrPayment uses 0x01F4 and 0x03E8. Both are below 0x8000, so a signed 16-bit read gives the same 500 and 1000 as an unsigned one. That test already guards byte order, since a little-endian read of 01 F4 would be 62465. The sign question stays open. I add a theory that puts 0xFFFF and 0x8000 in bytes 5–6, with 0xFFFF in bytes 7–8. With kind 1, 0xFFFF must come out as Money 65535 and Charge 0. With kind 2, 0x8000 must be Charge 32768 and 0xFFFF Charge 65535. The balance must be 65535 every time. A signed read would give -1 or -32768 and fail. Only members the existing test already calls are used: the ItPassca constructor with the block and 1, plus Charge, Money and Balance.

Then the balance-derived grids. ReadsHistoryFromBalances checks row 0 and the last row. The comment states two rules. First, each amount is the difference of balances. Second, Himawari and Smart drop rows with no change while ecard keeps them. Ecard has three rows, so its middle row is never looked at. The dropping rule is only inferred from the row count, which depends on the card data.

I add a loop from row 1 to the last row. It parses each balance, subtracts the previous one, and expects the charge cell to show a positive difference and the pay cell to show a negative one, blank otherwise. For the two cards that drop unchanged rows, it also asserts the difference is never zero. Which cards drop is given as a new boolean theory argument rather than checked by name, so the data lines say it openly.

Take the examples. Smart goes from 2000 to 1850, a change of -150, so the pay cell must read "150" and the charge cell "". Himawari goes from 700 to 1700, +1000, so the charge must read "1,000". Both already match the existing last-row assertions, so the loop agrees with them. For ecard the loop also covers the middle row, whatever it holds. A payment, charge or unchanged row each has a defined expected text. I also assert that the oldest row's pay is blank, since it has no earlier balance just like its charge, and adjust that comment.

Formatting needs care. The balances in these grids are ungrouped, "1000" and "1850", while charges are grouped, "1,000". Parsing with NumberStyles.AllowThousands in the current culture reads both forms. Expected amounts are formatted with "N0" in the current culture, which gives "1,000" for the Himawari charge and "150" for the Smart payment, matching the inline data. This relies on pays being grouped the same way as charges. None of the inline pays reach 1000, so no existing value contradicts that. Small helpers for parsing and formatting sit beside Shown, which already deals with culture-dependent grid text.

For the cards whose records carry amounts, I add one cross-check. The payment row's balance must equal the charge row's balance less its payment, read from the grid cells: 1,770 − 230 = 1,540, 3,000 − 210 = 2,790 and 2,000 − 200 = 1,800. It only holds the inline data and the grid to the same arithmetic, but it catches a row that a future data change breaks.

Nothing existing is loosened. Every current assertion stays, and the theory signature change only adds an argument to the inline rows in this same method. The header comment is updated to mention the amount edges, the per-field dates and the row-by-row balance check.

@@ -1,8 +1,10 @@
 /*
  * Reads the regional transit card files through the main form and checks each card's history grid.
  * This covers cards whose records carry amounts and cards whose amounts come from balance changes.
+ * For balance-only cards every row's charge or payment is checked against the change in balance.
  * Further theories feed hand-built 16-byte blocks straight to the record classes through Record,
- * to pin down kind handling, the edges of the date bit fields and the all-zero unused record.
+ * to pin down kind handling, full 16-bit amounts, the edges of the date bit fields, each date
+ * field set on its own and the all-zero unused record.
  * Shown formats expected dates with the current culture, matching the grid's text.
  */
 using System;
@@ -47,6 +49,9 @@
             Assert.Equal(Shown(date1, "g"), TestUtil.Cell(grid, 1, name + "ColumnDate"));
             Assert.Equal(pay1, TestUtil.Cell(grid, 1, name + "ColumnPay"));
             Assert.Equal(balance1, TestUtil.Cell(grid, 1, name + "ColumnBalance"));
+            // The payment row's balance is the charge row's balance less its payment.
+            Assert.Equal(Amount(TestUtil.Cell(grid, 0, name + "ColumnBalance")) - Amount(TestUtil.Cell(grid, 1, name + "ColumnPay")),
+                         Amount(TestUtil.Cell(grid, 1, name + "ColumnBalance")));
             // Basca's case passes null because its grid has no charge column, so those cells are
             // not looked up.
             if (charge0 != null)
@@ -59,10 +64,11 @@
 
         // 残高だけの履歴: 金額は残高の差、最古の行は灰色、ひまわり・スマートカードは増減なしの行を出さない
         [Theory]
-        [InlineData("ecard.txt", "Ecard", "g", 3, "2017-08-01 10:00", "1000", "2017-08-10 08:05", "", "200", "700")]
-        [InlineData("himawari.txt", "Himawari", "g", 2, "2018-01-10 08:15", "700", "2018-01-12 17:40", "1,000", "", "1700")]
-        [InlineData("smart.txt", "Smart", "MM/dd HH:mm", 2, "2019-06-01 07:30", "2000", "2019-06-01 07:58", "", "150", "1850")]
-        public void ReadsHistoryFromBalances(string file, string name, string format, int rows, string oldDate, string oldBalance,
+        [InlineData("ecard.txt", "Ecard", "g", 3, false, "2017-08-01 10:00", "1000", "2017-08-10 08:05", "", "200", "700")]
+        [InlineData("himawari.txt", "Himawari", "g", 2, true, "2018-01-10 08:15", "700", "2018-01-12 17:40", "1,000", "", "1700")]
+        [InlineData("smart.txt", "Smart", "MM/dd HH:mm", 2, true, "2019-06-01 07:30", "2000", "2019-06-01 07:58", "", "150", "1850")]
+        public void ReadsHistoryFromBalances(string file, string name, string format, int rows, bool dropsUnchanged,
+                                             string oldDate, string oldBalance,
                                              string lastDate, string lastCharge, string lastPay, string lastBalance)
         {
             FormMain form = TestUtil.ReadCard(file);
@@ -72,9 +78,10 @@
             // keeps three.
             Assert.Equal(rows, grid.Rows.Count);
             Assert.Equal(Shown(oldDate, format), TestUtil.Cell(grid, 0, name + "ColumnDate"));
-            // The oldest row has no earlier balance, so its charge is blank and its first cell
-            // light grey; the second row's first cell is not grey.
+            // The oldest row has no earlier balance, so its charge and payment are blank and its
+            // first cell light grey; the second row's first cell is not grey.
             Assert.Equal("", TestUtil.Cell(grid, 0, name + "ColumnCharge"));
+            Assert.Equal("", TestUtil.Cell(grid, 0, name + "ColumnPay"));
             Assert.Equal(oldBalance, TestUtil.Cell(grid, 0, name + "ColumnBalance"));
             Assert.Equal(Color.LightGray, grid[0, 0].Style.ForeColor);
             Assert.NotEqual(Color.LightGray, grid[0, 1].Style.ForeColor);
@@ -87,6 +94,22 @@
             Assert.Equal(lastCharge, TestUtil.Cell(grid, last, name + "ColumnCharge"));
             Assert.Equal(lastPay, TestUtil.Cell(grid, last, name + "ColumnPay"));
             Assert.Equal(lastBalance, TestUtil.Cell(grid, last, name + "ColumnBalance"));
+
+            // Every later row shows its change in balance: a rise as a charge, a fall as a
+            // payment, and neither when unchanged. Himawari and Smart never show an unchanged row.
+            int previous = Amount(TestUtil.Cell(grid, 0, name + "ColumnBalance"));
+            for (int row = 1; row < rows; row++)
+            {
+                int balance = Amount(TestUtil.Cell(grid, row, name + "ColumnBalance"));
+                int change = balance - previous;
+                Assert.Equal(change > 0 ? Grouped(change) : "", TestUtil.Cell(grid, row, name + "ColumnCharge"));
+                Assert.Equal(change < 0 ? Grouped(-change) : "", TestUtil.Cell(grid, row, name + "ColumnPay"));
+                if (dropsUnchanged)
+                {
+                    Assert.NotEqual(0, change);
+                }
+                previous = balance;
+            }
             form.Dispose();
         }
 
@@ -107,6 +130,22 @@
             Assert.Equal(1000, record.Balance);
         }
 
+        // passca の金額は 16 ビット符号なし（0x8000 以上も負にならない）
+        [Theory]
+        [InlineData(0x01, 0xFF, 0xFF, 0, 65535)]
+        [InlineData(0x02, 0x80, 0x00, 32768, 0)]
+        [InlineData(0x02, 0xFF, 0xFF, 65535, 0)]
+        public void PasscaAmountsUseFullSixteenBits(byte kind, byte high, byte low, int charge, int money)
+        {
+            // Bytes 5–6 hold the amount and bytes 7–8 hold 0xFFFF. A signed read would turn
+            // 0xFFFF into -1 and 0x8000 into -32768; both must stay positive.
+            ItPassca record = new ItPassca(Block(kind, 0x00, 0x00, 0x00, 0x00, high, low, 0xFF, 0xFF), 1);
+
+            Assert.Equal(charge, record.Charge);
+            Assert.Equal(money, record.Money);
+            Assert.Equal(65535, record.Balance);
+        }
+
         // 日付のビットの境界（年 127、12 月 31 日 23:59）。スマートカードは秒を 2 秒単位で持つ
         [Theory]
         [InlineData("Basca", "00000000FF9F", "2127-12-31 00:00:00")]
@@ -117,6 +156,29 @@
             // FF9F sets every bit of the date field, giving year 127 (2127), month 12 and day 31.
             // Passca's hour and minute bytes 17 and 3B are 23 and 59, and Smart shows 58 seconds
             // because it stores two-second steps.
+            Assert.Equal(DateTime.ParseExact(expected, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Record(card, Hex(hex)));
+        }
+
+        // 日付の各フィールドを別々の値にする。全ビットが 1 では読み違えたフィールドが見えない
+        [Theory]
+        [InlineData("Basca", "000000002A21", "2021-01-01 00:00:00")]
+        [InlineData("Basca", "000000000061", "2000-03-01 00:00:00")]
+        [InlineData("Basca", "00000000002F", "2000-01-15 00:00:00")]
+        [InlineData("Basca", "000000002A6F", "2021-03-15 00:00:00")]
+        [InlineData("Passca", "0000210B00", "2000-01-01 11:00:00")]
+        [InlineData("Passca", "0000210016", "2000-01-01 00:22:00")]
+        [InlineData("Passca", "002A6F0B16", "2021-03-15 11:22:00")]
+        [InlineData("Smart", "2A210000", "2021-01-01 00:00:00")]
+        [InlineData("Smart", "00215800", "2000-01-01 11:00:00")]
+        [InlineData("Smart", "002102C0", "2000-01-01 00:22:00")]
+        [InlineData("Smart", "00210001", "2000-01-01 00:00:02")]
+        [InlineData("Smart", "2A6F5AD1", "2021-03-15 11:22:34")]
+        public void DecodesEachDateField(string card, string hex, string expected)
+        {
+            // Year 21 is 2A00, month 3 adds 60 and day 15 adds 0F, so 2A6F gives 2021-03-15 and a
+            // field read from the wrong bits gives another date. 0021 is 2000-01-01, the smallest
+            // date word. Smart's 5AD1 is hour 11 (5800), minute 22 (02C0) and 17 two-second steps
+            // (0011), which is 34 seconds.
             Assert.Equal(DateTime.ParseExact(expected, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Record(card, Hex(hex)));
         }
 
@@ -153,6 +215,20 @@
             return DateTime.ParseExact(date, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture).ToString(format);
         }
 
+        // グリッドの金額（桁区切りあり・なし）を数値にする
+        private static int Amount(string text)
+        {
+            // Balances such as "1850" and charges such as "1,000" both parse.
+            return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        // グリッドが表示するチャージ額・支払額の文字列
+        private static string Grouped(int amount)
+        {
+            // Charges and payments are grouped, e.g. 1000 shows as "1,000".
+            return amount.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
         private static byte[] Block(params byte[] head)
         {
             byte[] block = new byte[16];
